The display tests cover ordering from the detail screen, but nothing covers opening an entry and going back without typing. Cover that case for both a single style and a combination, so an empty visit that alters ordered quantities on the detail or the list is caught.

The two tests whose names stand here deal with a goods tap that orders, and with goods of a combination opening their entry. Neither name promises anything about a visit that ends with no input, which is the edge case I care about: someone taps a row, looks at the entry and goes back. If an entry screen wrote its untouched cells on the way out, an earlier order could be overwritten or cleared, and a test that always types a digit would not notice.

I want a separate test rather than more assertions in the ordering one, because a failure should say directly that an empty visit changed something. The detail has to be read three times, so a small helper beside Displays gathers the total and every row's ordered quantity into one array. I make it an instance method, unlike Displays, because it also calls the inherited Text, and I would rather not assume that one is static.

The comparison is between readings, not against zero. Other tests probably leave orders behind, and a non-zero starting point is actually the more interesting one. Say the detail shows a total of 12 and rows of 6, 6 and 0: the helper gives "12", "6", "6", "0". If backing out of the first row cleared its order, the next reading would be "6", "0", "6", "0" and the new test would fail, whereas Displays reads only display numbers and could not show it. If all quantities are zero, the same comparison still catches an order created by accident.

Both kinds of entry need a visit, since they are different activities with differently spelled back buttons, btnBack and btnback. Checking after each visit shows which one is at fault. The list's qty column is also read before the detail opens and again after btnExit, for all rows, so a change that reaches only the list is caught too. I assume neither entry asks for confirmation when nothing has been typed; that still has to be checked for the single-style one.

@@ -21,6 +21,11 @@
         /// Trimmed so the comparison ignores whitespace around the display numbers.
         /// </summary>
         static string[] Displays() => RowTexts("goodlstView", "ivDisPlayNo").Select(t => t.Trim()).ToArray();
+
+        /// <summary>
+        /// The detail's total quantity, followed by the ordered quantity of each goods row.
+        /// </summary>
+        string[] DetailQuantities() => new[] { Text("txtQty") }.Concat(RowTexts("list1", "TextOrderQty")).ToArray();
 
         [Fact]
         public void DisplayDetailShowsPictureTotalsAndGoodsAndAGoodsTapOrdersIt()
@@ -59,6 +64,25 @@
         }
 
         [Fact]
+        public void LeavingAnEntryWithoutTypingKeepsEveryQuantity()
+        {
+            Open(3);
+            var listed = RowTexts("goodlstView", "qty");
+            Item("goodlstView", 0);
+            var before = DetailQuantities();
+            Item("list1", 0);
+            Assert.NotNull(Current<OrderGoodsInputActivity>());
+            Host.Click("btnBack");
+            Assert.Equal(before, DetailQuantities());
+            Item("list1", 2);
+            Assert.NotNull(Current<OrderCombinationInputActivity>());
+            Host.Click("btnback");
+            Assert.Equal(before, DetailQuantities());
+            Host.Click("btnExit");
+            Assert.Equal(listed, RowTexts("goodlstView", "qty"));
+        }
+
+        [Fact]
         public void GoodsOfACombinationOpenItsEntryAndThePictureOpensThePager()
         {
             Open(3);
